The public settings response promises an empty list of feature names, never null, when no features are switched on. That holds only for a response built in code. When one is read back by the data contract serializer from a body without the feature list, the list is null, and looping over it throws. A missing list should read as empty there too.

The promise that FeatureFlags starts empty rests entirely on the constructor of GetServicePublicSettingsResponse, which assigns a new list. That works for anything that calls the constructor. The properties carry DataMember, though, so the type is meant for data contract serialization, and DataContractSerializer creates instances of data contract classes without running any constructor. On that path the assignment never happens, and the property has a value only if the body supplies one.

Two XML inputs show the difference. A body whose FeatureFlags element holds one name, say FYEO, gives a list with that one entry under the present lines and the same under the new ones, because the serializer sets the property after the default is in place. A body with only ResponseStatus, or with no members at all, gives null today, so a foreach over FeatureFlags throws a NullReferenceException. With the new lines the same body gives a list with Count 0, the same as a fresh instance.

I want the fix in the deserialization step itself, so I use an OnDeserializing callback, which the serializer runs on the bare object before it reads any member. Running it after reading would need a check so as not to wipe names that had just arrived. A getter that makes up a list when the field is null is another option, but it would also hide a null that someone assigned on purpose, and that goes further than the problem. The constructor and the callback both go through one small private method, SetDefaults, so the two ways of creating the object cannot drift apart. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace as DataMember, so nothing new has to be imported.

An explicit null is a separate case. If a body carries FeatureFlags marked as nil, the serializer assigns null over the default, and the property stays null as it does now. I leave that alone and say so in the property's comment, so that nobody reads the promise as wider than it is. A serializer that runs the constructor and also honours the callback merely gets a second empty list before any names are read, which is harmless. The callback is private and has no DataMember, so the member names and the written form do not change. FeatureFlags keeps its type and its public setter, so code that assigns or reads it compiles as before.

A test should round-trip through DataContractSerializer. It should read a body without the FeatureFlags element and expect a non-null list with no entries, then read one with two names and expect exactly those two in order, which shows that the default neither replaces nor adds to what was sent. A third check on a directly constructed response, expecting an empty list, keeps the constructor path pinned. A body with an explicit nil is worth a case as well, expecting null, since the comment now states that behaviour.

@@ -187,10 +187,28 @@
         : ISecureMessagingResponse
     {
         /// <summary>
+        /// Sets the defaults for a response that is built in code.
+        /// </summary>
+        public GetServicePublicSettingsResponse()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor, so the
+        /// same defaults are set here, before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
         /// FeatureFlags starts empty, so a portal with no features switched on returns an empty
         /// list rather than null.
         /// </summary>
-        public GetServicePublicSettingsResponse()
+        private void SetDefaults()
         {
             FeatureFlags = new List<string>();
         }
@@ -198,7 +216,8 @@
         [DataMember]
         public virtual ResponseStatus ResponseStatus { get; set; }
         /// <summary>
-        /// The names of the features switched on.
+        /// The names of the features switched on. The list is empty when the body that is read
+        /// leaves this member out; an explicit null in the body is kept as null.
         /// </summary>
         [DataMember]
         public virtual List<string> FeatureFlags { get; set; }
